The AMPS transmit power level can outlive the AMPS call it belongs to. Once the phone moves to another radio technology, a status snapshot only ends the level on CDMA1X, and only when the phone state has changed to Access, Dedicated or Idle. If the call continues in traffic, or the state matches the one remembered from earlier, the old level stays valid and misleads anyone reading the measurement. A level reported on AMPS should go out of context at the first snapshot that finds the phone on any other valid technology, whatever the phone state. Existing reporting rules should stay.

The snapshot handler is the place where this composer ends a level without having a power value of its own. Today everything in it sits behind one condition: the radio technology must be valid and equal to CDMA1X, and the phone state must be in context. Inside that, the state must differ from oldPhoneState, and only Access, Dedicated and Idle lead to CreateOutOfContext. Traffic just records the state.

That logic watches the phone state, but the thing that makes an AMPS level meaningless is leaving AMPS. The two usually coincide when a call ends, and they come apart when it does not. The cause of the stale level is that nothing remembers whether the level currently standing was produced on AMPS, so the handler cannot notice that the technology has moved on underneath it.

Take a call in traffic on AMPS where an IS2000 status carries a POWER of 5. That is within the limit of 7, so CreateIfChanged reports 5. The call then continues on CDMA1X and a snapshot arrives with the phone state still Traffic. Under the present lines the handler at most stores Traffic in oldPhoneState and creates nothing, so 5 remains the AMPS level. With the new lines the snapshot sees a level reported on AMPS and a valid technology that is not AMPS, and it calls CreateOutOfContext with the snapshot's own time.

A second case shows that the state comparison alone is not enough even when the call does end. Suppose a CDMA1X snapshot has already recorded Idle, then the phone makes an AMPS call and a POWER of 3 is reported, and then it returns to Idle on CDMA1X. Snapshots taken on AMPS do not touch oldPhoneState, so the next CDMA1X snapshot compares Idle with Idle and does nothing. The 3 survives. With the new check it is invalidated, because the comparison with oldPhoneState no longer has the only say.

The third gap is any valid technology other than CDMA1X and AMPS. The present outer condition is false there, so a snapshot can never end the level. I compare against AMPS rather than list the technologies that count as elsewhere, so this case is covered without having to know every member of that enumeration.

To carry the missing knowledge I keep one flag, levelReportedOnAmps. Each of the three handlers that report a level sets it from RadioTechnologyIsAnalog() right after CreateIfChanged, and clears it after CreateOutOfContext. I set it from the technology check rather than plainly to true because only the IS2000 handler requires AMPS before it reports. The plain status handler and the analog voice channel handler report on traffic state and power alone.

That distinction matters for the voice channel message. It may well arrive slightly before the latest radio technology has been updated to AMPS. If I marked every reported level as belonging to AMPS, a snapshot in that window could drop a level that has only just become correct. With the flag following the technology actually known at the time, such a level is left to the existing rules. The price is that a level reported while the technology is unknown is not ended by the new check either, and I accept that as the cautious side.

The obvious alternative is to add a technology requirement to the two handlers that lack one. I decide against it: it would change when levels are reported, which is not what is wanted, and it still would not help if no such message arrives after the handover. Another option is to widen the snapshot's CDMA1X condition to every technology, but then the Traffic case and the equal-state case would still slip through. Remembering where the level came from addresses the cause directly.

There is one combination to get right. When the phone leaves AMPS and the snapshot also shows a new Idle state on CDMA1X, both reasons to invalidate hold at once. I want one CreateOutOfContext for that snapshot, not two with the same time, and I still want Idle stored in oldPhoneState. So I move the phone state logic into PhoneStateInvalidatesLevel, which records the state and returns whether it ends the level, and the handler evaluates both checks into locals before combining them. Putting the calls straight into an or expression would skip the recording whenever the first one is true.

The phone state rules themselves stay as they are. Access, Dedicated and Idle still invalidate when they differ from the recorded state, Traffic is still only recorded, and any other state still leaves oldPhoneState alone. The old condition becomes an early return with each part negated, and the validity checks still come before the values are read. The comment on oldPhoneState does need mending, since a first snapshot in the default state can now end a level because of the technology.

If the technology is missing or invalid, the new check answers false and the flag stays set, so a later snapshot with a valid technology still ends the level. Once it has done so the flag is cleared, and further snapshots do not repeat the invalidation on that ground. If a plain status message in traffic with a power of 0 to 7 arrives on CDMA1X before the snapshot, it reports as it does today and clears the flag, because the standing level is then no longer one obtained on AMPS. Whether the shared base class also reacts to technology changes still has to be checked; if it does, the worst I expect is a redundant out of context call.

Tests should pin down the two sequences above with their values 5 and 3, plus one on a valid technology that is neither AMPS nor CDMA1X. They should also hold that a snapshot on AMPS during traffic leaves the level alone, that an invalid technology does not end it but the next valid one does, that a simultaneous change to Idle produces a single invalidation, and that a level from a voice channel message received while the technology is still CDMA1X survives a following Traffic snapshot.

@@ -27,9 +27,13 @@
 		private const byte MaxValuePowerLevel = 7;
 		/// <summary>
 		/// Starts at the enum's default value, so a first snapshot whose state equals that default
-		/// produces nothing.
+		/// does not invalidate the level through its phone state.
 		/// </summary>
 		private CdmaPhoneStateValue oldPhoneState;
+		/// <summary>
+		/// True while the latest level was reported with AMPS as the radio technology.
+		/// </summary>
+		private bool levelReportedOnAmps;
 
 		/// <summary>
 		/// When composer is activated, the task to wait for has to be created.
@@ -67,10 +71,12 @@
 				if (PhoneStateIsTraffic() && TransmitPowerIsWithinLimits(transmitPower))
 				{
                     CreateIfChanged(msg.UtcTime, transmitPower);
+					levelReportedOnAmps = RadioTechnologyIsAnalog();
 				}
 				else
 				{
                     CreateOutOfContext(msg.UtcTime);
+					levelReportedOnAmps = false;
 				}
 			}
 		}
@@ -97,10 +103,12 @@
 				if (CdmaPhoneStateIsTraffic() && RadioTechnologyIsAnalog() && TransmitPowerIsWithinLimits(transmitPower))
 				{
 					CreateIfChanged(msg.UtcTime, transmitPower);
+					levelReportedOnAmps = RadioTechnologyIsAnalog();
 				}
 				else
 				{
 					CreateOutOfContext(msg.UtcTime);
+					levelReportedOnAmps = false;
 				}
 			}
 		}
@@ -149,11 +157,53 @@
 				if (LatestCdmaPhoneState.IsNotNullAndIsValid() && LatestCdmaPhoneState.Value == CdmaPhoneStateValue.Traffic && msg.POWER <= MaxValuePowerLevel)
 				{
                     CreateIfChanged(msg.UtcTime, msg.POWER);
+					levelReportedOnAmps = RadioTechnologyIsAnalog();
 				}
 				else
 				{
                     CreateOutOfContext(msg.UtcTime);
-				}
+					levelReportedOnAmps = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if the latest level was reported on AMPS while the phone now uses another technology.
+		/// An unknown or invalid technology does not count as another one.
+		/// </summary>
+		private bool LevelIsLeftOverFromAmps()
+		{
+			return levelReportedOnAmps && LatestRadioTechnology.IsNotNullAndIsValid() && LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Amps;
+		}
+
+		/// <summary>
+		/// Records the phone state seen by a snapshot and checks if it invalidates the level.
+		/// </summary>
+		private bool PhoneStateInvalidatesLevel()
+		{
+			// The phone state counts only on CDMA1X, while in context, and if it differs from the
+			// old one.
+			if (!LatestRadioTechnology.IsNotNullAndIsValid() || LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1X
+				|| !LatestCdmaPhoneState.IsNotNullAndInContext() || LatestCdmaPhoneState.Value == oldPhoneState)
+			{
+				return false;
+			}
+
+			// Only Access, Dedicated and Idle invalidate the level. Traffic just records the state,
+			// so the next move out of traffic invalidates it. Any other state leaves oldPhoneState
+			// unchanged and is looked at again on the next snapshot.
+			switch (LatestCdmaPhoneState.Value)
+			{
+				case CdmaPhoneStateValue.Access:
+				case CdmaPhoneStateValue.Dedicated:
+				case CdmaPhoneStateValue.Idle:
+					oldPhoneState = LatestCdmaPhoneState.Value;
+					return true;
+				case CdmaPhoneStateValue.Traffic:
+					oldPhoneState = LatestCdmaPhoneState.Value;
+					return false;
+				default:
+					return false;
 			}
 		}
 
@@ -163,29 +213,14 @@
 		/// <param name="msg">The decoded message.</param>
 		private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
 		{
-			// Snapshots act only on CDMA1X with an in-context phone state, and they never emit a
-			// level, only invalidate it.
-			if ((LatestRadioTechnology.IsNotNullAndIsValid() && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.CDMA1X) && LatestCdmaPhoneState.IsNotNullAndInContext())
-			{
-				// Only react if the phone state differs from the old one
-				if (LatestCdmaPhoneState.Value != this.oldPhoneState)
-				{
-					// Only Access, Dedicated and Idle invalidate the level. Traffic just records
-					// the state, so the next move out of traffic invalidates it. Any other state
-					// leaves oldPhoneState unchanged and is looked at again on the next snapshot.
-					switch (LatestCdmaPhoneState.Value)
-					{
-						case CdmaPhoneStateValue.Access:
-						case CdmaPhoneStateValue.Dedicated:
-						case CdmaPhoneStateValue.Idle:
-							CreateOutOfContext(msg.UtcTime);
-							oldPhoneState = LatestCdmaPhoneState.Value;
-							break;
-						case CdmaPhoneStateValue.Traffic:
-							oldPhoneState = LatestCdmaPhoneState.Value;
-							break;
-					}
-				}
+			// Both checks always run, so the phone state is recorded even when the level is left
+			// over from AMPS. Snapshots never emit a level, they only invalidate it, and only once.
+			bool isLeftOver = LevelIsLeftOverFromAmps();
+			bool isInvalidatedByState = PhoneStateInvalidatesLevel();
+			if (isLeftOver || isInvalidatedByState)
+			{
+				CreateOutOfContext(msg.UtcTime);
+				levelReportedOnAmps = false;
 			}		
 		}
 	}
